The change tracker records additions to and removals from an object's collection properties, but offers no way to say that those records have been applied. After the back end saves them, they stay put and are sent again. Worse, netting then goes wrong: removing an object whose addition was already saved just cancels the old addition, so the removal is never reported. Once records are applied, it should be possible to clear them, either all at once or for one property, without touching State. It should also be possible to ask whether anything is recorded, or read one property's records, without creating the dictionaries as a side effect.

The tracker keeps two dictionaries, keyed by property name, of objects added to and removed from collection properties. RecordAdditionToCollectionProperties first tries to Forget a matching entry in the removals and only records an addition if there was none. RecordRemovalFromCollectionProperties does the reverse. This keeps the records net, which is right within a single unit of work. Nothing ever empties them, though. The only way to clear them is to reach into the public dictionaries and mutate them by hand, which also sidesteps the netting rules the class is meant to own.

The real problem shows across a save. Take an object p added under "Product". ObjectsAddedToCollectionProperties now holds {"Product": [p]}, and the back end applies it. Later the user removes p. With the present lines, Forget finds p in the additions and deletes that entry, and Record is never called. Both dictionaries end up without p, so the back end is never told that p left the collection, even though it has stored the addition. The netting assumes that every recorded addition is still pending, and nothing lets a caller say otherwise.

What I want is an explicit acceptance step. Calling AcceptCollectionChanges() empties both dictionaries. AcceptCollectionChanges(string propertyName) drops only that name's lists from both. With that, the same sequence runs like this: add p, save, accept, and the additions are empty. Removing p now fails to Forget, so Record runs and the removals become {"Product": [p]}. That is what the back end needs to see.

I am deliberately not touching State here. State has its own rules: it changes only while ChangeTrackingEnabled is true, and ObjectStateChanging fires first. Product's handler probably acts on a move to Deleted, and I do not want acceptance to go through that path or depend on which enum values exist. Brand sets Modified and Product sets Deleted, but which state an object should return to after a save is a separate decision. So acceptance affects only the collection records, and the comments will say so plainly.

Acceptance is also not gated on ChangeTrackingEnabled. That flag exists so that deserializing an object does not overwrite the state it was sent with. Recording is not gated inside this class either; Brand checks the item's tracking flag itself. An explicit accept is an intentional call, so it should always take effect.

One choice is how to empty the dictionaries. Setting _objectsAdded and _objectsRemoved back to null would be tidy for serialization. But any code holding the dictionary it got from ObjectsAddedToCollectionProperties would then hold an orphan: it could write records that no longer travel with the object. Calling Clear on the existing instances keeps every reference valid. If a field is still null, there is nothing to accept and it stays null. For the single-property case, Dictionary.Remove on the name is enough, because the lists hold nothing else.

The second gap is inspection. Both getters create their dictionary on first read, and the comment notes that an unread field is serialized as null. So simply asking whether anything was added materialises an empty dictionary, which then gets serialized. I will add HasCollectionChanges, which reads the fields directly. It returns true if either dictionary holds a list with at least one value. Forget already drops emptied names, so normally any entry means a value. But the dictionaries are public, and a caller could put an empty list in, so I check the lists rather than the key count. On a fresh tracker it is false, and both fields stay null afterwards.

Along the same lines, GetObjectsAddedTo and GetObjectsRemovedFrom return a read-only snapshot of one property's list, or an empty read-only list when nothing is recorded. Neither creates a dictionary. Copying matters: a caller who iterates the result while applying changes must not see it shift under later Record or Forget calls. A name that has never been recorded gives an empty list, not an exception. A null name throws from TryGetValue once the dictionary exists, just as Record does today, and I will not add a separate guard for that.

I considered making the snapshot getters return the live list. That would let callers mutate it and break the invariant that Forget removes empty names, so a copy wrapped with AsReadOnly is the better fit. I also considered a single accept method that takes an optional name. Two overloads read more clearly and match how a save is usually applied: either everything at once, or one navigation property at a time.

Nothing existing changes behaviour. The State setter, both getters, Record, Forget and the serialized members stay as they are, so the wire format the back end reads is unchanged. The callers that use State, ChangeTrackingEnabled, ObjectStateChanging and the two Record methods keep compiling and behaving the same. I need to update the header comment and the class summary to mention acceptance. I also need to extend the comment above RecordAdditionToCollectionProperties, since cancellation now only applies to records not yet accepted, which matters to anyone reasoning about netting.

Tests should pin down several things. The add–accept–remove sequence must end with p under removals. AcceptCollectionChanges("Product") must leave another property's records intact. After accepting, the dictionary instances returned earlier must be the same objects and empty. HasCollectionChanges on a fresh tracker must be false, with both backing fields still null, so they serialize as before. A snapshot taken before a later Record must not grow. Finally, State must be the same before and after any accept call, whether tracking is on or off.

@@ -5,12 +5,17 @@
  * handlers such as Product's act while State still holds the old value. Both record dictionaries
  * are created when first read and are kept net: Record appends under a property name, and Forget
  * takes out one matching entry and drops the name once its list is empty.
+ * Once the back end has applied the recorded changes, AcceptCollectionChanges empties both
+ * dictionaries, or only one property name's lists, without touching State; the dictionaries the
+ * getters handed out stay the same instances. HasCollectionChanges and the snapshot getters read
+ * the fields directly, so asking does not create a dictionary that would be serialized as empty.
  */
 namespace Gartavik.Model
 {
     /// <summary>
     /// Travels with its object: the state and the recorded additions to and removals from the
-    /// object's collection properties are serialized, so that the back end sees them.
+    /// object's collection properties are serialized, so that the back end sees them. After the back
+    /// end has applied them they are accepted, so they are not sent again.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     public class ObjectChangeTracker
@@ -73,8 +78,20 @@
                 return this._objectsRemoved ?? (this._objectsRemoved = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>>());
             }
         }
+        /// <summary>
+        /// True when any addition or removal is recorded. Reads the fields directly, so asking does
+        /// not create a dictionary that would otherwise be serialized as null.
+        /// </summary>
+        public bool HasCollectionChanges
+        {
+            get
+            {
+                return HasValues(this._objectsAdded) || HasValues(this._objectsRemoved);
+            }
+        }
         // An object added back after its removal was recorded cancels that removal, and the
-        // other way round.
+        // other way round. Only records not yet accepted cancel: once AcceptCollectionChanges has
+        // run, removing an object whose addition was applied records a removal.
         public void RecordAdditionToCollectionProperties(string propertyName, object value)
         {
             if (!Forget(this.ObjectsRemovedFromCollectionProperties, propertyName, value))
@@ -91,6 +108,52 @@
             if (!Forget(this.ObjectsAddedToCollectionProperties, propertyName, value))
             {
                 Record(this.ObjectsRemovedFromCollectionProperties, propertyName, value);
+            }
+        }
+        /// <summary>
+        /// A read-only copy of the objects recorded as added under the property name, empty when
+        /// none are. Later recording does not change a copy already returned.
+        /// </summary>
+        public System.Collections.Generic.IList<object> GetObjectsAddedTo(string propertyName)
+        {
+            return Snapshot(this._objectsAdded, propertyName);
+        }
+        /// <summary>
+        /// A read-only copy of the objects recorded as removed under the property name, empty when
+        /// none are.
+        /// </summary>
+        public System.Collections.Generic.IList<object> GetObjectsRemovedFrom(string propertyName)
+        {
+            return Snapshot(this._objectsRemoved, propertyName);
+        }
+        /// <summary>
+        /// Empties both record dictionaries once the back end has applied them. State is left as it
+        /// is, and this works whether or not ChangeTrackingEnabled is set.
+        /// </summary>
+        public void AcceptCollectionChanges()
+        {
+            // Clear rather than drop the fields, so dictionaries already handed out stay attached.
+            if (this._objectsAdded != null)
+            {
+                this._objectsAdded.Clear();
+            }
+            if (this._objectsRemoved != null)
+            {
+                this._objectsRemoved.Clear();
+            }
+        }
+        /// <summary>
+        /// Drops the records of one property name from both dictionaries, leaving other names alone.
+        /// </summary>
+        public void AcceptCollectionChanges(string propertyName)
+        {
+            if (this._objectsAdded != null)
+            {
+                this._objectsAdded.Remove(propertyName);
+            }
+            if (this._objectsRemoved != null)
+            {
+                this._objectsRemoved.Remove(propertyName);
             }
         }
         private static void Record(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> records, string propertyName, object value)
@@ -121,5 +184,30 @@
             }
             return true;
         }
+        private static bool HasValues(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> records)
+        {
+            if (records == null)
+            {
+                return false;
+            }
+            // The dictionaries are public, so an empty list may have been put in from outside.
+            foreach (System.Collections.Generic.List<object> values in records.Values)
+            {
+                if (values != null && values.Count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static System.Collections.Generic.IList<object> Snapshot(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> records, string propertyName)
+        {
+            System.Collections.Generic.List<object> values;
+            if (records == null || !records.TryGetValue(propertyName, out values) || values == null)
+            {
+                return new System.Collections.Generic.List<object>().AsReadOnly();
+            }
+            return new System.Collections.Generic.List<object>(values).AsReadOnly();
+        }
     }
 }
